After waiting on an outgoing packet, a caller cannot tell why the wait ended. A reply, an elapsed timeout and a cancelled token all return in the same way. The stored reply is no reliable guide either, because on a reused packet it can still be the one from an earlier round. Let callers ask a packet whether its current round is still open, was answered, timed out or was cancelled. Preparing the packet for another wait must start a clean round, and a late reply must count as answered. Existing callers must keep working unchanged.

Both wait methods hide their result. AwaitResponse calls Wait on the semaphore and ignores the bool it returns, and the empty catch swallows OperationCanceledException. AwaitResponseAsync does the same with WaitAsync. Whatever happens, control comes back to the caller normally, and the comment above the synchronous method says so openly.

The signalling side loses information as well. ReceivedResponse and Timedout both end in a release of the same semaphore, so even a waiter that looked at the bool would see true in both cases. The bool only separates "somebody signalled" from "my own timeout ran out", which is not the distinction a caller needs. Whatever I add has to record who ended the round, and it has to do so at the point of signalling.

The only hint today is ReadInfo. For a packet sent once that nearly works, since null means no reply came. It stops working when a packet is reused, because ResetSemaphone replaces the semaphore and leaves ReadInfo alone, and Timedout also leaves it alone. I know that callers do call ResetSemaphone and then wait again, and that at least one helper tests ReadInfo against null, so a leftover reply can probably pass for a fresh one.

Take a packet whose first round stored a reply A. The caller resets it and waits with a timeout of 1000, and nothing arrives. Under the present lines Wait returns false, the value is dropped, and ReadInfo is still A, exactly as if A had just been delivered again. With the new lines ResetSemaphone puts Outcome back to Pending, the false result turns it into TimedOut, and the caller can see that A belongs to an earlier round.

Clearing ReadInfo in ResetSemaphone would be the smallest remedy, but it changes what existing callers get, and some of them may read the old reply after a reset. It would also still fold timeout and cancellation together. Those two deserve different treatment: a timeout invites another try, while a cancellation usually means the program is shutting the work down. So I leave ReadInfo as it is and add a separate state beside it.

Returning the result from the wait methods is the other obvious route. Statement calls would go on compiling, but the signatures would change for anything built against them, and code that only receives the packet afterwards would still have nothing to inspect. A read-only Outcome property travels with the packet just as ReadInfo does, and it lets both wait methods keep their void and Task shapes.

The type is an enum nested in WriteInfo with four values: Pending, Received, TimedOut and Cancelled. Nesting avoids a clash with any other name in the namespace. Pending comes first and is therefore zero, so the backing field starts out right in a new packet without any initialisation. A packet that nobody answers or waits on simply stays Pending, which is honest for one that expects no response.

The rule for competing events needs care, since signals probably arrive on a different thread from the waiter. I let a reply always win. ReceivedResponse writes Received unconditionally, while a timeout or cancellation only takes effect if the state is still Pending. That keeps one simple promise: Received means ReceivedResponse has run since the last reset. Strict first-come ordering would break it, because a late reply still overwrites ReadInfo, and the packet would then hold a current reply while claiming to have timed out.

The conditional step has to be atomic. If the waiter's timeout elapses just as a reply comes in, a plain check followed by a write could put TimedOut over Received. Interlocked.CompareExchange closes that gap: either it runs first and the reply replaces its value, or it finds Received and does nothing. That is why the field is an int with casts and not the enum itself, as the long-standing overloads of CompareExchange do not take enums. One small private helper, SettleOutcome, holds the rule for all the places that need it.

Ordering matters too. In ReceivedResponse the state is written after ReadInfo and before the release, using Volatile.Write, and the property reads it with Volatile.Read. Anyone who sees Received therefore also sees the reply that goes with it, even when polling without waiting. In ResetSemaphone I set Pending before the new semaphore goes in. The other order would let a reply land on the new semaphore and then have its outcome wiped, so a waiter would wake up to Pending.

A second example is cancellation. Suppose a reply B has been stored and released, and the caller then waits with a token that is already cancelled. Wait throws before it looks at the count, and today the exception vanishes. With the new lines the catch tries to record Cancelled, finds Received and leaves it, so the caller learns that B is there. Without any reply, the same call leaves Cancelled. The async form agrees, because the exception it raises on cancellation is caught by the same OperationCanceledException clause.

Some consequences belong in the comments. Waiting again without a reset continues the same round, so a TimedOut state stays until a reply replaces it or the packet is reset. Assigning ReadInfo through its public setter does not count as a reply and leaves Outcome alone, since only ReceivedResponse marks an arrival. The remarks on the discarded bool and on Timedout also need rewording, and the header should mention where the result can be found.

Tests should pin each ending through both wait methods: a reply gives Received, a short timeout with no signal gives TimedOut, a call to Timedout gives TimedOut, and a cancelled token gives Cancelled. Then come the sequences: a reply after a timeout turns the state into Received, a Timedout call after a reply does not disturb it, and a reset returns it to Pending while ReadInfo keeps its value. A check that neither wait method throws on cancellation guards the behaviour callers already depend on.

@@ -2,7 +2,8 @@
  * Builds an outgoing byte packet and lets a caller wait for its reply. The Add overloads append
  * values as bytes. A caller blocks in AwaitResponse or AwaitResponseAsync on a semaphore that
  * ReceivedResponse or Timedout releases. ReceivedResponse stores the reply in ReadInfo before
- * waking the waiter.
+ * waking the waiter. Outcome tells afterwards whether a reply, a timeout or a cancellation ended
+ * the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
     /// syntax build a packet, for example new WriteInfo { (byte)1, true }.
     /// </summary>
     public class WriteInfo : System.Collections.IEnumerable {
+        /// <summary>
+        /// States of one round, which runs from construction or ResetSemaphone to the next reset.
+        /// </summary>
+        public enum ResponseOutcome {
+            /// <summary>
+            /// Nothing has ended the round yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// ReceivedResponse was called in this round.
+            /// </summary>
+            Received,
+            /// <summary>
+            /// Timedout was called or a waiter's own timeout elapsed, and no reply has come.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// A waiter's token was cancelled, and no reply has come.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Holds a ResponseOutcome as an int, because Interlocked needs an integer field.
+        /// </summary>
+        int _Outcome;
         readonly List<byte> _Data;
         /// <summary>
         /// Count starts at 0 with a maximum of 1, so a waiter blocks until exactly one release
@@ -49,10 +76,21 @@
         }
 
         /// <summary>
+        /// Tells how the current round ended. ReadInfo can be left over from an earlier round, so
+        /// check for Received here before trusting it on a reused packet. Assigning ReadInfo
+        /// directly does not change this value.
+        /// </summary>
+        public ResponseOutcome Outcome {
+            get { return (ResponseOutcome)Volatile.Read(ref _Outcome); }
+        }
+
+        /// <summary>
         /// Swaps in a fresh zero-count semaphore, so the next wait blocks until a new signal
-        /// arrives.
+        /// arrives. Outcome goes back to Pending first, so a reply that reaches the new semaphore
+        /// is never wiped. ReadInfo keeps its value.
         /// </summary>
         public void ResetSemaphone() {
+            Volatile.Write(ref _Outcome, (int)ResponseOutcome.Pending);
             _Semaphore = new SemaphoreSlim(0, 1);
         }
 
@@ -94,11 +132,13 @@
         }
 
         /// <summary>
-        /// ReadInfo is set before the release, so a woken waiter sees it. A second signal overflows
-        /// the maximum of 1 and is silently dropped.
+        /// ReadInfo and then Outcome are set before the release, so a woken waiter sees both. A
+        /// late reply also replaces a TimedOut or Cancelled outcome. The release of a second signal
+        /// overflows the maximum of 1 and is silently dropped.
         /// </summary>
         public void ReceivedResponse(ReadInfo readInfo) {
             _ReadInfo = readInfo;
+            Volatile.Write(ref _Outcome, (int)ResponseOutcome.Received);
             try {
                 _Semaphore.Release();
             }
@@ -107,8 +147,10 @@
 
         /// <summary>
         /// Wakes the waiter without touching ReadInfo, which keeps any earlier value or stays null.
+        /// Outcome becomes TimedOut unless the round has already ended.
         /// </summary>
         public void Timedout() {
+            SettleOutcome(ResponseOutcome.TimedOut);
             try {
                 _Semaphore.Release();
             }
@@ -116,21 +158,41 @@
         }
 
         /// <summary>
-        /// The bool from Wait is discarded and cancellation is swallowed. The method returns
-        /// normally whether a signal arrived, the timeout elapsed or the token was cancelled.
+        /// The method returns normally whether a signal arrived, the timeout elapsed or the token
+        /// was cancelled. Outcome tells these apart. Waiting again without ResetSemaphone
+        /// continues the same round.
         /// </summary>
         public void AwaitResponse(int timeout, CancellationToken token) {
             try {
-                _Semaphore.Wait(timeout, token);
+                if (!_Semaphore.Wait(timeout, token)) {
+                    SettleOutcome(ResponseOutcome.TimedOut);
+                }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) {
+                SettleOutcome(ResponseOutcome.Cancelled);
+            }
         }
 
+        /// <summary>
+        /// Asynchronous form of AwaitResponse. Outcome is set in the same way.
+        /// </summary>
         public async Task AwaitResponseAsync(int timeout, CancellationToken token) {
             try {
-                await _Semaphore.WaitAsync(timeout, token);
+                if (!await _Semaphore.WaitAsync(timeout, token)) {
+                    SettleOutcome(ResponseOutcome.TimedOut);
+                }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) {
+                SettleOutcome(ResponseOutcome.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Records a timeout or cancellation only while the round is Pending. The exchange is
+        /// atomic, so it cannot overwrite a reply that arrives at the same moment.
+        /// </summary>
+        void SettleOutcome(ResponseOutcome outcome) {
+            Interlocked.CompareExchange(ref _Outcome, (int)outcome, (int)ResponseOutcome.Pending);
         }
     }
 }
